The SipyParkContinuation tests state rules they do not check one at a time. No case covers a ringback leg whose park row names no unparking station, or an alarm call type passing through. The unknown-leg case clears both the call id and the caller, so it cannot show which of them decides the outcome. An explicit station is only tried against a row with both other stations set. Please make each rule fail on its own when it breaks, and let the parked-leg builder produce partial legs directly. Production behaviour stays as it is.

The header of these tests promises four things: how the leg kind picks the resumption, how the resuming station is chosen, how the parked call type is clamped, and how a leg without a call id becomes an unknown-leg continuation. The weakness is in the last three. Several cases move two inputs at once, or set every candidate at once, so a wrong rule in From can still give the expected answer.

The unknown-leg case shows this most clearly. It builds the leg with LegWith(CallType.INCOMING) and then applies with { SolleViaCallId = null, Caller = null }. The header says the missing call id is what makes the leg unknown, but a From that looked at the missing caller instead would produce the same result for that input. The test agrees with both readings, and only one of them is the intended rule.

Splitting it takes two more legs. One keeps the caller and loses the call id, and it must be an unknown leg. The other keeps the call id and loses the caller, and it must not be. If the flag were tied to the caller, the first would come out false where true is expected, and the second true where false is expected. With the combined leg alone, both variants look correct.

I could repeat the with-expression in each new case, since it compiles today. I prefer to give LegWith two switches, hasCallId and hasCaller, both defaulting to true. Three cases then need partial legs, and a call such as LegWith(CallType.INCOMING, hasCallId: false) says at the call site which part is missing. With the defaults the builder passes the same call id and the same shared Caller as now, so calls that name neither switch get the same leg.

The existing combined case moves over to the switches as well. Its leg is equivalent: the id and the caller are null and everything else comes from the builder. CallerAni deliberately stays set when the caller is absent, because the with-expression leaves it alone too. Its comment speaks of the with-expression, so that wording has to change along with the code.

The station is the second gap. The override test describes a fallback chain in which an explicit station is tried first, and the row it uses has UnparkedBy "BLW720" and ringback position "T1002", with "T1003" passed as the station. The expected answer is "T1003". That is a good case, but it is one combination. A chain that preferred the explicit station only when UnparkedBy is present would also pass it.

I turn that test into a theory over the row's two stations. The original pair stays as the first data row, so nothing is lost. The others are "BLW720" with no ringback position, no UnparkedBy with "T1002", and neither. The explicit "T1003" has to win every time. For the third pair, an implementation that put the ringback position ahead of the explicit station whenever UnparkedBy is null would return "T1002" and fail, whereas the present single pair never reaches that situation.

The far end of the chain needs its own case. With no explicit station and no UnparkedBy, the ringback position should be used. The new ringback test passes null and "T1002" to ParkRow and expects "T1002" back. If From dropped the ringback position altogether, the override test would not notice, because it always supplies a station. I keep this case on ViperLegKind.Ringback, since that is the leg for which a ringback position has an obvious meaning; whether other kinds consult it too is something I would check in From before asserting it.

I do not add a case where no station, no UnparkedBy and no ringback position exist and the result is expected to be null. That is probably what From gives, but nothing in these tests states it, and I would rather not fix an outcome that the file only implies. The neither pair in the theory still passes an explicit station, so its expectation follows directly from the stated rule.

The third gap is the call type. The comment in the line-retrieve test says ADMIN is kept along with INCOMING and ALARM, and the neighbouring clamp test says OUTGOING is replaced with INCOMING. INCOMING cannot prove that it is kept, because a clamped value looks identical. ALARM can: a leg parked as ALARM must come back as ALARM, and if ALARM fell out of the kept set the result would be INCOMING and the assert would fail. It is also the type where a silent downgrade would probably matter most to an operator.

I considered one theory over leg kinds and call types together. The string data used for stations is harmless in a public test signature, but a public method that takes ViperLegKind needs that type to be public too, and I would have to check its accessibility first. A separate fact for ALARM avoids the question, and its name says what broke when it fails. It also sits directly before the clamp test, so the kept and the replaced type can be read together.

For the partial legs I assert only what the rule covers. The leg without a call id must have a null ParkedFromCallId and FromUnknownLeg true. I leave out what happens to its caller, because the header ties only the call id to the unknown leg. The leg without a caller must keep "9242224444-INCOMING-1737561600000" as ParkedFromCallId, report a null Caller, and have FromUnknownLeg false.

Two pieces of documentation need to follow. The LegWith summary says only the call type and the caller position vary, which stops being true once the switches exist. The ParkRow summary says the row is resumed by the given station, which misdescribes a row with a null unparkedBy and a ringback position, so I word it to allow for that row. The signature of ParkRow already accepts both values and needs no change. The header gains a sentence saying that these rules are checked with one input varying at a time.

All of this touches tests only, so callers of From see no difference. The new expectations follow from the rules written in the header and the comments, so I expect them to hold against the present implementation, though that still has to be confirmed by running them. If one fails, either the comment or From is wrong, and the failing case names the rule in question.

@@ -2,7 +2,8 @@
  * Exercises SipyParkContinuation.From against park lookups built from one fixed caller, a
  * parked-leg builder and a park-row builder. The tests check how the leg kind picks the
  * resumption, how the resuming station is chosen, how the parked call type is clamped, and how a
- * leg without a call id becomes an unknown-leg continuation.
+ * leg without a call id becomes an unknown-leg continuation. The station chain, the kept call types
+ * and the unknown-leg flag have cases that vary one input at a time, so each rule fails on its own.
  */
 using ObmeNo.Connectors.SIPY.Services;
 using ObmeNo.Connectors.SIPY.ViperFeed;
@@ -30,15 +31,17 @@
         Metadata: new Dictionary<string, string>());
 
     /// <summary>
-    /// Only the call type and the caller position vary between legs. CallerPosition defaults to
-    /// null.
+    /// The call type, the caller position and the presence of the call id and the caller vary
+    /// between legs. CallerPosition defaults to null, while the call id and the caller are set
+    /// unless switched off. CallerAni stays set even without a caller.
     /// </summary>
-    private static ViperParkCallSnapshot LegWith(CallType parkedType, Position? position = null) =>
+    private static ViperParkCallSnapshot LegWith(CallType parkedType, Position? position = null,
+        bool hasCallId = true, bool hasCaller = true) =>
         new(
             CaptureId: "capture-1",
             CallId: "call-1",
-            SolleViaCallId: "9242224444-INCOMING-1737561600000",
-            Caller: Caller,
+            SolleViaCallId: hasCallId ? "9242224444-INCOMING-1737561600000" : null,
+            Caller: hasCaller ? Caller : null,
             CallerAni: "9242224444",
             CallerPosition: position,
             CallTakerPosition: null,
@@ -47,7 +50,10 @@
             LineType = new ConnectorCallLineType("ANI", "sip-header", "test"),
         };
 
-    /// <summary>A park row of slot UNPARKING1 for the leg, resumed by the given station.</summary>
+    /// <summary>
+    /// A park row of slot UNPARKING1 for the leg, resumed by the given station. A null unparkedBy
+    /// together with a ringback position gives a row that only knows where the call rang back.
+    /// </summary>
     private static ViperParkRecord ParkRow(ViperParkCallSnapshot leg, string? unparkedBy, string? ringbackPosition = null,
         DateTimeOffset? parkedAt = null) =>
         new(ParkId: 8, TrunkChannel: "SIP/trunk-1", UniqueCallId: "1737561600.1", NodeAddress: null, ParkSlot: "UNPARKING1",
@@ -99,6 +105,20 @@
     }
 
     [Fact]
+    public void From_RingbackLeg_WithoutUnparkingStation_UsesRingbackPosition()
+    {
+        // No station is passed and the row has no UnparkedBy, so the ringback position is the only
+        // station left in the fallback chain.
+        var continuation = SipyParkContinuation.From(
+            ViperLegKind.Ringback,
+            positionOnFromSide: true,
+            ViperParkLookupResult.For(ParkRow(LegWith(CallType.INCOMING), null, "T1002")));
+
+        Assert.Equal(ViperParkResumption.Ringback, continuation.Resumption);
+        Assert.Equal("T1002", continuation.UnparkedBy);
+    }
+
+    [Fact]
     public void From_LineRetrieveLeg_MapsLineRetrieveScenario()
     {
         // ADMIN is among the types ResumedCallType keeps, along with INCOMING and ALARM, so it
@@ -114,6 +134,18 @@
     }
 
     [Fact]
+    public void From_LineRetrieveLeg_KeepsAlarmCallType()
+    {
+        // A clamped type comes back as INCOMING, so ALARM shows that the type itself is kept.
+        var continuation = SipyParkContinuation.From(
+            ViperLegKind.LineRetrieve,
+            positionOnFromSide: false,
+            ViperParkLookupResult.For(ParkRow(LegWith(CallType.ALARM), null)));
+
+        Assert.Equal(CallType.ALARM, continuation.CallType);
+    }
+
+    [Fact]
     public void From_LineRetrieveLeg_ClampsOutboundCallTypeToIncoming()
     {
         // OUTGOING is outside the kept set, so it is replaced with INCOMING.
@@ -128,9 +160,10 @@
     [Fact]
     public void From_NoLineRow_YieldsUnknownLegSnapshot()
     {
-        // The with-expression clears the call id and caller on the leg only, so From still finds a
-        // parked leg but gets no call id from it.
-        var lookup = ViperParkLookupResult.For(ParkRow(LegWith(CallType.INCOMING) with { SolleViaCallId = null, Caller = null }, null));
+        // Only the leg lacks the call id and the caller, so From still finds a parked leg but gets
+        // no call id from it.
+        var lookup = ViperParkLookupResult.For(
+            ParkRow(LegWith(CallType.INCOMING, hasCallId: false, hasCaller: false), null));
 
         var continuation = SipyParkContinuation.From(
             ViperLegKind.Caller,
@@ -147,14 +180,45 @@
     }
 
     [Fact]
-    public void From_CurrentStationOverridesLookupRingbackPosition()
-    {
-        // An explicit station is tried first in From's fallback chain, so it beats both the row's
-        // UnparkedBy and its ringback position.
+    public void From_LegWithoutCallId_IsUnknownEvenWithCaller()
+    {
+        // The caller is still on the leg, so only the missing call id can make the leg unknown.
+        var continuation = SipyParkContinuation.From(
+            ViperLegKind.Caller,
+            positionOnFromSide: false,
+            ViperParkLookupResult.For(ParkRow(LegWith(CallType.INCOMING, hasCallId: false), null)));
+
+        Assert.True(continuation.FromUnknownLeg);
+        Assert.Null(continuation.ParkedFromCallId);
+    }
+
+    [Fact]
+    public void From_LegWithoutCaller_IsKnownByItsCallId()
+    {
+        // The counterpart: a missing caller alone must not turn the leg into an unknown one.
+        var continuation = SipyParkContinuation.From(
+            ViperLegKind.Caller,
+            positionOnFromSide: false,
+            ViperParkLookupResult.For(ParkRow(LegWith(CallType.INCOMING, hasCaller: false), null)));
+
+        Assert.False(continuation.FromUnknownLeg);
+        Assert.Equal("9242224444-INCOMING-1737561600000", continuation.ParkedFromCallId);
+        Assert.Null(continuation.Caller);
+    }
+
+    [Theory]
+    [InlineData("BLW720", "T1002")]
+    [InlineData("BLW720", null)]
+    [InlineData(null, "T1002")]
+    [InlineData(null, null)]
+    public void From_CurrentStationOverridesLookupRingbackPosition(string? unparkedBy, string? ringbackPosition)
+    {
+        // An explicit station is tried first in From's fallback chain, so it beats the row's
+        // UnparkedBy and its ringback position, whichever of them the row carries.
         var continuation = SipyParkContinuation.From(
             ViperLegKind.Ringback,
             positionOnFromSide: true,
-            ViperParkLookupResult.For(ParkRow(LegWith(CallType.INCOMING), "BLW720", "T1002")),
+            ViperParkLookupResult.For(ParkRow(LegWith(CallType.INCOMING), unparkedBy, ringbackPosition)),
             station: "T1003");
 
         Assert.Equal("T1003", continuation.UnparkedBy);
